While the info panel is open, it does more work than its job needs. Every frame it asks the engine for the time since level load, even when a message is already on screen or nothing is waiting. Each time a message expires, it runs two regular expression replacements just to learn whether the text still shows that message, which creates garbage during play. Please make the per-frame check and the per-message work cheaper. Which messages appear, when they start, how far the panel moves and when it hides must all stay the same.

Update is the only part of this panel that runs every frame, so I start there. Its first act is to read Time.timeSinceLevelLoad and compare it with 0.5f. Only after that does it look at infoQueue and bShowing, which are the values that decide whether there is anything to do. With lifeTime at a few seconds, nearly every frame of a visible message reads the engine clock and then finds bShowing true.

That clock read is a call into the engine, while bShowing and infoQueue.Count are plain managed reads. The cost per frame is small, but it is paid in exactly the frames where the answer cannot matter. The level-load delay only has meaning when a message is about to be dequeued, so I want it to be the last condition tested and not the first.

The simplest form is one condition: not showing, something queued, and at least 0.5 seconds since the level loaded. Short-circuit evaluation then skips the clock whenever either of the first two fails. The present early return fires when the time is below 0.5f, so the opposite test has to be greater than or equal. At exactly 0.5 both forms go on to dequeue.

The null repair of infoQueue has to stay ahead of that condition, because the condition reads Count. I also keep it outside any test of bShowing, so a missing queue is still replaced while a message is on screen. The one shift is that the repair can now happen during the first half second as well, which only means an empty queue exists slightly sooner. It is a single reference comparison, so it does not undo the saving.

Take a level that loaded 0.3 seconds ago with one message waiting. Today Update returns at the clock test. Under the new order bShowing is false and Count is 1, so the clock is read, 0.3 is not at least 0.5, and the message stays queued. Now take a message on screen ten seconds into the level. Today the clock is read, the queue is checked for null and then bShowing stops the work. Under the new order bShowing stops it and the clock is never consulted.

I considered disabling the component while a message is up, so that Update would not run at all. That would need something to enable it again at the right moment, and the base panel may well care whether the component is enabled. SceneManagerPlacement also reads bShowing and sets lifeTime on this panel, so I prefer to leave the public state and its timing alone and only reorder the test.

The second cost comes when lifeTime runs out. The delayed callback strips whitespace from text.text and from kv.Key with Regex.Replace and compares the results. For any message containing a space, that means running the regex over both strings and building new ones, all for a single yes or no. The garbage is short-lived, but it arrives in the same frame that starts the hide, which is a poor moment to add to a collection.

The comparison has to go on ignoring whitespace, so a plain equality test on its own is not a safe replacement: a label whose spacing has been altered would stop matching and its panel would not be hidden by the timer. I use equality only as a quick first answer, since the label normally still holds the string it was given. If that fails, two indices walk the strings, each skipping whitespace, and compare the remaining characters one by one. Nothing is allocated on either route.

The end of the strings is where such a walk usually goes wrong. Whitespace is skipped on both sides before the bounds are tested, so trailing blanks on one side cannot cause a mismatch, and the result is true only if both strings are used up. With "Tower  built" on the label and "Tower built" as the key, the present code reduces both to "Towerbuilt" and hides the panel; the walk passes the extra space and also returns true. With "Wave 1" against "Wave 12", the present code compares "Wave1" with "Wave12" and does nothing, and the walk runs out on one side with the 2 still unread and returns false.

Whitespace must also mean the same thing as before. As far as I know, \s in .NET without the ECMAScript option accepts the same characters as char.IsWhiteSpace, including the non-breaking space and the Unicode separators. Both comparisons of the remaining characters are ordinal, so case and accents are treated as they are now. Since this was the reason for the regular expression import, that can go too.

The layout step has a smaller excess of the same sort. It looks up RectTransform through GetComponent, although on a UI object the transform already is that component, so a cast is enough. During a cutscene it also assigns MoveVector, reads it back, adds to it and assigns it again. I build the offset in a local and assign once. With dir at (0,1) and a height of 80, the present code writes (0,80) and then (0,130) in a cutscene; the new code writes (0,130) only. Outside a cutscene both write (0,80). I keep the two products separate and do not sum the distances first, so that rounding cannot differ.

A test should pin the comparison first: identical strings, strings differing only in inner, leading or trailing whitespace, a non-breaking space against an ordinary one, an empty string against blanks, and a strict prefix. For the panel, it should check that a message queued before 0.5 seconds waits and then starts, that a second one waits while bShowing is true, and that MoveVector ends at the same value with and without a cutscene. The profiler can then confirm that the expiry frame no longer allocates for the comparison.

@@ -9,7 +9,6 @@
 using Skywalker;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text.RegularExpressions;
 
 
 public class UIInfoPanel : UIPanel
@@ -47,17 +46,15 @@
 
     private void Update()
     {
-        // Nothing is dequeued during the first 0.5s after a level loads, so messages queued then
-        // wait in the queue.
-        if(Time.timeSinceLevelLoad < 0.5f)
-        {
-            return;
-        }
         if(infoQueue == null)
         {
             infoQueue = new Queue<KeyValuePair<string, Sprite>>();
         }
-        if (!bShowing && infoQueue.Count > 0)
+        // This runs every frame, so the plain field checks come first and the engine clock is only
+        // read when a message is ready to start.
+        // Nothing is dequeued during the first 0.5s after a level loads, so messages queued then
+        // wait in the queue.
+        if (!bShowing && infoQueue.Count > 0 && Time.timeSinceLevelLoad >= 0.5f)
         {
             bShowing = true;
             KeyValuePair<string, Sprite> kv = infoQueue.Dequeue();
@@ -82,26 +79,64 @@
                 {
                     dir = MoveVector;
                 }
-                MoveVector = dir * GetComponent<RectTransform>().sizeDelta.y;
+                // The transform of a UI object is its RectTransform, so no component lookup is
+                // needed. The offset is built locally and MoveVector is assigned once.
+                Vector3 move = dir * ((RectTransform)transform).sizeDelta.y;
                 if (CutsceneManager.Instance.bOnCutscene)
                 {
-                    MoveVector += dir * 50;
+                    move += dir * 50;
                 }
+                MoveVector = move;
                 UpdateEx.NextFrameRun(() => {
                     base.OnActivate(kv);
                     bActive = false;
                 });
             });
             UpdateEx.DelayRun(lifeTime, () => {
-                // Whitespace is stripped from both sides before comparing. The timed hide only
+                // Whitespace is ignored on both sides of the comparison. The timed hide only
                 // happens if the text still shows this message. bActive is set back to true first,
                 // because it was cleared after activation.
-                if (Regex.Replace(text.text, @"\s+", string.Empty) == Regex.Replace(kv.Key, @"\s+", string.Empty))
+                if (SameIgnoringWhitespace(text.text, kv.Key))
                 {
                     bActive = true;
                     SetActive(false);
                 }
             });
+        }
+    }
+
+    // True if both strings hold the same characters in the same order once all whitespace is left
+    // out. Walks the strings in place, so nothing is allocated.
+    private static bool SameIgnoringWhitespace(string a, string b)
+    {
+        // Usually the label still holds the very string it was given.
+        if (a == b)
+        {
+            return true;
+        }
+        int i = 0;
+        int j = 0;
+        while (true)
+        {
+            while (i < a.Length && char.IsWhiteSpace(a[i]))
+            {
+                i++;
+            }
+            while (j < b.Length && char.IsWhiteSpace(b[j]))
+            {
+                j++;
+            }
+            if (i >= a.Length || j >= b.Length)
+            {
+                // Equal only if both strings are used up.
+                return i >= a.Length && j >= b.Length;
+            }
+            if (a[i] != b[j])
+            {
+                return false;
+            }
+            i++;
+            j++;
         }
     }
 
